The level importer repeats itself in a few places. The start, end and world statements each spell out the same check-then-read-a-pair sequence. The floor statement's word-count check sits in the statement switch, far from the code that relies on it. The floor routine also parses every interior point twice, once as the end of one edge and again as the start of the next. It then builds the edges in one pass and goes back in a second pass to fix the shared vertex normals. The logic should be easier to follow without changing any imported level or error.

The importer reads a .level file line by line and switches on the first word. For start, end and world it does the same three things: it calls line.Expect(3), reads line.Vector2(1), and stores the result in one of three fields. Only the target field differs. The floor case is different. It checks that the word count is odd and at least 5, throws "floor needs two or more X Y points" otherwise, and then hands off to AddFloor. AddFloor recomputes the point count from the same word count the switch just checked. So the precondition and the arithmetic that depends on it live in two methods.

Inside AddFloor the loop runs over edges, not points. For edge i it reads p0 from word 1 + 2i and p1 from word 3 + 2i. Every point except the first and last is therefore parsed twice: as p1 of edge i and as p0 of edge i + 1. The loop then builds an EdgeContent with all three normals set to the edge normal. After the loop, a second pass walks adjacent pairs and overwrites NormalP1 of one edge and NormalP0 of the next with the normalised sum of their edge normals. The two passes and the index arithmetic (3 + 2i, i + 2 in the error message) make the method harder to read than what it does.

I want each point read once and the edges built in a single walk along the polyline. The loop should run over points starting at the second one. It keeps the previous point as p0 and the previously built edge as previous. When a new edge is made and previous is not null, the shared vertex gets Vector2.Normalize(previous.NormalEdge + normal). That is the same expression the second pass uses today, with the same operands. Because normal is the new edge's NormalEdge, the result is unchanged. The per-line list also goes away: edges go straight into level.Edges.

Adding straight to level.Edges means a line that throws halfway could leave some of its edges behind. Any throw from AddFloor leaves Import without returning, so the partly built level is never used. The list bought nothing and does not need to stay.

The word-count check moves into AddFloor, right above the count computation it protects, with the same condition and the same message. The floor case in the switch shrinks to a single call. Import still rejects the line before any point is parsed, so nothing about when that error fires changes.

For the three pair statements I want a small helper, Pair, that calls line.Expect(3) and then returns line.Vector2(1). The order matters. Expect runs first, so a line with the wrong word count still gets whatever error Expect produces today, not a parse error from reading word 1. Each case becomes one assignment. I considered a table from keyword to setter, but a dictionary of lambdas for three fields is heavier than the switch it replaces. It would also separate the keywords from the unknown-statement default.

The normal computation moves into its own helper, UpNormal. It builds the perpendicular (p0.Y - p1.Y, p1.X - p0.X), normalises it, and negates it when Y is negative. The comment about vertical edges moves with it and still holds: such an edge gives a normal with Y equal to 0, the check does not fire, and the sign follows the point order. The loop body then reads as "take the next point, reject a repeat, make the edge, join it to the previous one".

The error order is the subtle part, and I want to keep it exactly. Today the sequence is: parse point 0, parse point 1, test repeat 0-1, then parse point 2 (point 1 is parsed again without error), test repeat 1-2, and so on. Reading point 0 before the loop and then one new point per iteration gives the same sequence of parse attempts and repeat tests. Parsing all points up front would not. A line with a repeat early and a bad number late would then report the bad number instead of the repeat, so I avoid that.

The message index needs care. Today edge i compares points i and i + 1 (zero-based) and reports "point " + (i + 2), the one-based number of the second point. In the new loop i is the zero-based index of the point just read, so the one-based number is i + 1. The word position becomes 1 + 2i. For i_old + 1 = i_new that equals the old 3 + 2·i_old. So "floor 0 0 5 5 5 5" still reports "point 3 repeats the one before".

Take the example in the comments, "floor 0 0 10 0 20 5". The count is 3. Today the first pass makes (0,0)-(10,0) with normal (0,1) and (10,0)-(20,5) with normal (-0.447,0.894), from the perpendicular (-5,10). The second pass sets the shared vertex to about (-0.23,0.97). In the new walk, i = 1 reads (10,0) and makes the first edge with previous still null. i = 2 reads (20,5), makes the second edge, and sets both the first edge's NormalP1 and the second edge's NormalP0 to Normalize((0,1) + (-0.447,0.894)). That is about (-0.23,0.97) again. The end points keep their own edge normals in both versions, and level.Edges receives the two edges in the same order.

A two-point line such as "floor 0 0 10 0" has a count of 2. The loop runs once, previous is null, and one edge comes out with all three normals (0,1), exactly as the old single-iteration loop followed by an empty second pass. Separate floor lines still never join: previous is local to each AddFloor call, so the first edge of a new line never looks at the last edge of an earlier one.

The writer, the content type and the Edge Type field stay untouched, so the serialized layout and the runtime reader are unaffected. The processor that reads StartPos, WorldSize and Edges probably sees the same values. The history comments move with their code: the word-count note goes into AddFloor, and the vertex-normal example sits beside the join it describes.

A test should import a file containing the three-point example and check all six vectors of both edges, including the shared vertex at about (-0.23,0.97). It should also check that "floor 0 0 5 5 5 5" still fails with "point 3 repeats the one before", that "floor 0 0" and "floor 0 0 1" still fail with the two-or-more-points message, and that a start line with an extra word still fails through Expect rather than through the pair parse.

@@ -44,47 +44,61 @@
 			{
 				switch (line.Words[0])
 				{
-					case "start": line.Expect(3); level.StartPos = line.Vector2(1); break;
-					case "end": line.Expect(3); level.EndPos = line.Vector2(1); break;
-					case "world": line.Expect(3); level.WorldSize = line.Vector2(1); break;
-					case "floor":
-						// The word count must be odd and at least 5, the keyword plus two or more
-						// X Y pairs: 7 words give 3 points.
-						if (line.Words.Length < 5 || line.Words.Length % 2 == 0)
-							throw line.Error("floor needs two or more X Y points");
-						AddFloor(level, line);
-						break;
+					case "start": level.StartPos = Pair(line); break;
+					case "end": level.EndPos = Pair(line); break;
+					case "world": level.WorldSize = Pair(line); break;
+					case "floor": AddFloor(level, line); break;
 					default: throw line.Error("unknown statement " + line.Words[0]);
 				}
 			}
 			return level;
 		}
 
+		/// <summary>Reads the single X Y pair of a start, end or world line.</summary>
+		static Vector2 Pair(SourceLine line)
+		{
+			line.Expect(3);
+			return line.Vector2(1);
+		}
+
+		/// <summary>
+		/// The unit perpendicular of the edge p0-p1 that points up. (p0.Y - p1.Y, p1.X - p0.X) is
+		/// perpendicular to the edge: (0,0)-(10,0) gives (0,10), normalised to (0,1). A vertical
+		/// edge gives Y = 0, is never flipped, and its sign follows the point order.
+		/// </summary>
+		static Vector2 UpNormal(Vector2 p0, Vector2 p1)
+		{
+			Vector2 normal = Vector2.Normalize(new Vector2(p0.Y - p1.Y, p1.X - p0.X));
+			return normal.Y < 0 ? -normal : normal;
+		}
+
 		static void AddFloor(LevelDataContent level, SourceLine line)
 		{
+			// The word count must be odd and at least 5, the keyword plus two or more
+			// X Y pairs: 7 words give 3 points.
+			if (line.Words.Length < 5 || line.Words.Length % 2 == 0)
+				throw line.Error("floor needs two or more X Y points");
 			// For 'floor 0 0 10 0 20 5', count is 3 and the loop makes edges (0,0)-(10,0) and
-			// (10,0)-(20,5).
+			// (10,0)-(20,5). Each point is read once and starts the next edge.
 			int count = (line.Words.Length - 1) / 2;
-			var edges = new List<LevelDataContent.EdgeContent>();
-			for (int i = 0; i + 1 < count; i++)
+			Vector2 p0 = line.Vector2(1);
+			LevelDataContent.EdgeContent previous = null;
+			for (int i = 1; i < count; i++)
 			{
-				Vector2 p0 = line.Vector2(1 + 2 * i), p1 = line.Vector2(3 + 2 * i);
+				Vector2 p1 = line.Vector2(1 + 2 * i);
 				if (p0 == p1)
-					throw line.Error("point " + (i + 2) + " repeats the one before");
-				// (p0.Y - p1.Y, p1.X - p0.X) is perpendicular to the edge: (0,0)-(10,0) gives
-				// (0,10), normalised to (0,1). A vertical edge gives Y = 0, is never flipped, and
-				// its sign follows the point order.
-				Vector2 normal = Vector2.Normalize(new Vector2(p0.Y - p1.Y, p1.X - p0.X));
-				if (normal.Y < 0)
-					normal = -normal;
-				edges.Add(new LevelDataContent.EdgeContent { P0 = p0, P1 = p1, NormalEdge = normal, NormalP0 = normal, NormalP1 = normal });
+					throw line.Error("point " + (i + 1) + " repeats the one before");
+				Vector2 normal = UpNormal(p0, p1);
+				var edge = new LevelDataContent.EdgeContent { P0 = p0, P1 = p1, NormalEdge = normal, NormalP0 = normal, NormalP1 = normal };
+				// Only points shared by two edges of one line get the normalised sum of both normals.
+				// In the example, (10,0) gets (0,1) plus (-0.447,0.894), about (-0.23,0.97). End
+				// points keep their edge's normal, and separate floor lines are never joined.
+				if (previous != null)
+					previous.NormalP1 = edge.NormalP0 = Vector2.Normalize(previous.NormalEdge + normal);
+				level.Edges.Add(edge);
+				previous = edge;
+				p0 = p1;
 			}
-			// Only points shared by two edges of one line get the normalised sum of both normals.
-			// In the example, (10,0) gets (0,1) plus (-0.447,0.894), about (-0.23,0.97). End
-			// points keep their edge's normal, and separate floor lines are never joined.
-			for (int i = 0; i + 1 < edges.Count; i++)
-				edges[i].NormalP1 = edges[i + 1].NormalP0 = Vector2.Normalize(edges[i].NormalEdge + edges[i + 1].NormalEdge);
-			level.Edges.AddRange(edges);
 		}
 	}
 
